Children built by the scene helper do not sit where a loaded scene would put them. Attaching a child through the parent property keeps its world position, so both Stand Target objects stay at the world origin instead of at the Stand at (40, 0, 60). Any test or script that looks for the stand targets near the Stand gets the wrong place. Children should keep their local placement, as a scene file stores it.

The helper that makes every object creates a fresh GameObject and, when a parent is given, assigns go.transform.parent. In Unity that assignment behaves like SetParent with worldPositionStays set to true. The child keeps its world position and gets a local position that cancels the parent's offset. A scene file does the opposite: children are stored in local coordinates relative to their parent. The class claims to build the scenes as Unity would load them from their files, so the helper should follow the file's meaning.

For most parents the two behaviours agree, because the parent sits at the origin. The buses holder in the selection screen and lifter1 are never moved, and their children end up at zero either way. The Stand is different. Its position is set to (40, 0, 60) before its two Stand Target children are created. A fresh child starts at world (0, 0, 0). Under the present assignment it keeps that world position, so its local position becomes (-40, 0, -60) and both targets sit at the world origin, far from the stand they belong to. If they are attached with SetParent(parent.transform, false), the child's local position stays (0, 0, 0) and its world position becomes (40, 0, 60), the Stand's own spot. This is what the scene would give, and what parking logic that checks the bus against the targets probably expects.

Another option is to reorder the Level build so the Stand is moved only after its children exist. Moving a parent carries its children along, so that would also put the targets at the stand. It would fix only this one case, though, and leave the helper with the wrong meaning for the next object someone places before adding children. A third option is to reset the child's localPosition after the assignment. That fixes position but not rotation or scale. SetParent with false keeps all three local values, so I change the helper itself and describe the behaviour in its comment.

Nothing else in the helper changes. The child is still attached before SetActive, so it is registered in Objects under its name exactly as now, and a name used twice still keeps only the later object. Callers that look up Bus, Road, CheckPoint1 or the stop objects by name are unaffected, because none of those has a parent. The checkpoint placement is also untouched, since those objects are parentless and their positions are set directly. The comment at the Stand should now state where the two targets stand, so the reason the tests reach them through GetChild is still written there and their location is on record too.

A test should build the Level scene, fetch the Stand from Objects, and check that GetChild(0) and GetChild(1) both report a world position of (40, 0, 60) and a local position of zero. A second check could confirm that a child of an unmoved parent, such as polySurface118 under lifter1, is still at the origin. That shows the change only matters when a parent has already been moved.

@@ -29,12 +29,16 @@
 	/// The GameObject constructor already puts the object in the loop's scene. A name used twice
 	/// keeps only the later object in Objects. Scripts on an object made inactive here get no Awake
 	/// at Wake until something activates it.
+	/// A child is attached the way a scene file stores it: its local position, rotation and scale
+	/// are kept, so a new child sits at its parent's origin wherever the parent already stands.
+	/// Assigning transform.parent instead would keep the child's world position, leaving it at the
+	/// world origin with minus the parent's position as its local position.
 	/// </summary>
 	static GameObject G(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
-			go.transform.parent = parent.transform;
+			go.transform.SetParent(parent.transform, false);
 		go.SetActive(active);
 		Objects[name] = go;
 		return go;
@@ -96,8 +100,9 @@
 		T("Road");
 		GameObject stand = G("Stand");
 		stand.transform.position = new Vector3(40f, 0f, 60f);
-		// Two children with one name. Objects keeps only the second, so tests reach them through
-		// the Stand's GetChild.
+		// Two children with one name, both at the Stand's own position, (40, 0, 60) in world
+		// space, since G keeps their local position at zero. Objects keeps only the second, so
+		// tests reach them through the Stand's GetChild.
 		T("Stand Target", stand);
 		T("Stand Target", stand);
 		for (int i = 1; i <= 2; i++) {
